Today a weapon only refills when its clip runs completely dry or when something explicitly asks it to reload. A pilot who fires a short burst and then breaks off keeps flying with a partly empty clip indefinitely. The next engagement then starts short, and a reload lands mid-fight. I'd like an optional idle reload: once a weapon has sat unfired for a configurable time after it was ready to shoot again, a partly used clip starts reloading on its own. It should be settable in the inspector and from code. It should be off by default. AI planes should be excluded unless explicitly opted in.

Right now `Update` only advances two things per weapon. It advances an active reload, zeroing `curAmmoCount` when `elapsedReloadTime` reaches `reloadDuration`. It also adds `Time.deltaTime` to `timeSinceLastShot`. A reload only starts in two ways. One is `AttemptShotWithOffset` calling `Reload` when `curAmmoCount` reaches `clipSize`. The other is an outside caller invoking `Reload` directly, which the player input controller does for weapon 0. Nothing reacts to the weapon simply being left alone, so a clip with 12 of 30 shots fired stays at 18/30 until it is emptied or a manual reload happens.

The information I need already exists. `timeSinceLastShot` is reset to zero only when a shot is actually fired, and it keeps counting during reloads and idle periods alike. So "how long has this weapon been idle" is just that value, and the feature is a per-frame check in `Update` that calls the existing `Reload`. Going through `Reload` rather than setting `isReloading` by hand keeps the reload sound, the `elapsedReloadTime` reset and the "ignored while already reloading or when no shot has been fired" guard in one place. It also means the HUD's reload fill, which reads `GetReloadCompletion`, behaves exactly as for a manual reload. Whether the ammo view captures its starting fill amount on any reload start still has to be checked, but it probably does, since it already handles automatic reloads on an empty clip.

`PlaneWeaponInfo` is defined elsewhere, so I keep the setting on the controller rather than per weapon. I add a public `idleReloadDelay` float under its own inspector header, defaulting to 0, where zero or less means off. I also add a public `idleReloadForAI` bool defaulting to false. With the defaults, every existing scene, manager and test behaves as it does now. A small `SetIdleReloadDelay` setter follows the same pattern as `SetIsCriticalBulletTime` and `SetBulletTimeShooting`, so a manager that pushes plane values into the weapons, as `reloadDuration` is pushed today, can set it from code.

Measuring from the raw `timeSinceLastShot` has a trap. That counter is also the fire-rate cooldown. If someone sets a delay at or below `timeBetweenBullets`, the weapon would qualify as idle by the moment it becomes able to fire again. A held trigger could then lose its clip to a reload between two ordinary shots. So the idle window starts only after the cooldown: the check compares `timeSinceLastShot - timeBetweenBullets` against `idleReloadDelay`. The delay then means idleness beyond the cooldown, whatever the fire rate is.

I put the decision in a private `ShouldIdleReload(int)` helper called at the end of the loop body, after the counter is advanced. It returns false if the delay is not positive, or if this is not the player and `idleReloadForAI` is off. It also returns false while `isReloading` is set or `curAmmoCount` is zero. `Reload` would ignore those cases anyway, but skipping the call keeps the per-frame path cheap and the intent readable. Because a finished reload sets `curAmmoCount` to 0 earlier in the same iteration, a weapon that just refilled can never immediately re-qualify, even though `timeSinceLastShot` is large by then.

Example one: `clipSize` 30, 12 shots fired, `timeBetweenBullets` 0.1, `idleReloadDelay` 1.5, player plane. Under the present lines, `GetAmmoCount` stays 18 forever if the player stops shooting. Under the new lines, once `timeSinceLastShot` reaches 1.6 the idle time is 1.5, which meets the delay. `Reload(0)` runs, `isReloading` becomes true, and after `reloadDuration` the count is back to 30. Example two is the same weapon with the default `idleReloadDelay` of 0. The helper returns false on its first check, and behaviour is identical to today.

A few edge cases. AI planes are excluded by default because their firing is driven by `AIPlaneEntity`, and while bullet time is active their shots are refused without touching `timeSinceLastShot`. With the flag on they would idle-reload during bullet time, which seems acceptable but should stay opt-in. During critical bullet time the player's shots consume no ammo but still reset `timeSinceLastShot`, so they simply postpone idle reloads, which is harmless. A full clip never reloads because `curAmmoCount` is 0. `ResetWeapons` and `QuickReloadWeapon` both zero `curAmmoCount`, so they need no change.

I leave the existing comment that the cooldown timer keeps running during reloads, because it is still true. The reload-on-empty path in `AttemptShotWithOffset` and the manual `Reload` entry point stay untouched. I add one line to the class summary so the extra reload trigger is documented next to the explanation of what `curAmmoCount` means.

Tests should pin down several things. With default settings, a partly used clip stays partly used however long `Update` runs, which also keeps the existing player test expectations valid. With a positive delay, no reload starts before `timeBetweenBullets + idleReloadDelay` has elapsed, and one starts once it has. A full clip never triggers a reload. A non-player controller ignores the delay unless `idleReloadForAI` is set. After an idle reload completes, no second reload starts while the clip stays full.

Callers see no difference unless they opt in. `AttemptShot`, `Reload`, the ammo getters and `GetReloadCompletion` keep their signatures and results. The only visible additions are the two serialized fields and the setter.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// curAmmoCount counts shots fired from the clip, not rounds left; remaining ammo is clipSize -
-/// curAmmoCount.
+/// curAmmoCount. A partly used clip can also reload on its own after sitting idle when
+/// idleReloadDelay is above zero.
 /// </summary>
 public class PlaneShootingController : MonoBehaviour
 {
@@ -10,6 +11,17 @@
     public PlaneWeaponInfo[] weapons;
     public LayerMask shootingLayer;
     public CrosshairController crosshairController;
+
+    [Header("Idle Reload Settings")]
+    /// <summary>
+    /// Seconds a ready weapon must sit unfired, counted from the end of its shot cooldown, before a
+    /// partly used clip starts reloading on its own. Zero or less turns idle reloading off.
+    /// </summary>
+    public float idleReloadDelay = 0.0f;
+    /// <summary>
+    /// When false, idle reloading only applies to the player's plane.
+    /// </summary>
+    public bool idleReloadForAI = false;
     /// <summary>
     /// Static, so every instance shares the value written by the most recent Start.
     /// </summary>
@@ -49,7 +61,33 @@
             }
             // The cooldown timer keeps running during reloads too.
             weapons[i].timeSinceLastShot += Time.deltaTime;
-        }
+            // A weapon left idle with a partly used clip reloads without waiting to run dry.
+            if (ShouldIdleReload(i))
+            {
+                Reload(i);
+            }
+        }
+    }
+
+    private bool ShouldIdleReload(int _weaponIndex)
+    {
+        if (idleReloadDelay <= 0.0f)
+        {
+            return false;
+        }
+        if (!isPlayer && !idleReloadForAI)
+        {
+            return false;
+        }
+        // Reload itself ignores these cases, but skipping it here avoids the call every frame.
+        if (weapons[_weaponIndex].isReloading || weapons[_weaponIndex].curAmmoCount <= 0)
+        {
+            return false;
+        }
+        // The idle window only starts once the weapon could fire again, so the delay measures
+        // true idleness rather than the cooldown between shots.
+        float idleTime = weapons[_weaponIndex].timeSinceLastShot - weapons[_weaponIndex].timeBetweenBullets;
+        return idleTime >= idleReloadDelay;
     }
 
     public void SetBulletSpawnLocations(Transform[] _locations)
@@ -260,6 +298,13 @@
     {
         isCriticalBulletTime = isBulletTime;
     }
+    /// <summary>
+    /// Sets the idle reload delay at runtime; zero or less turns idle reloading off.
+    /// </summary>
+    public void SetIdleReloadDelay(float _delay)
+    {
+        idleReloadDelay = _delay;
+    }
     public void SetBulletTimeShooting(bool IsBulletTimeActive)
     {
         isBulletTimeActive = IsBulletTimeActive;
